The caption of the sidebar frame keeps the same knowledge in several places. Which parts of it react to a click is decided once for the cursor and again for the mouse release, so the two can drift apart and show a hand over a part that does nothing. The step that repaints the caption immediately is repeated too, and some event reactions are written inline in the construction code while others are proper handlers. Please give each rule a single home and keep the event reactions together. Cursor, painting, requests and their order must stay exactly as they are.

The weak point is a rule that exists twice. `UpdateCursor` switches over the current grip action and picks `Cursors.Hand` or `Cursors.Arrow` from `Properties.EnableClose` or `Properties.EnableCollapse`. `OnFrameMouseUp` switches over the same action and checks the same two flags before it asks for a collapse, an expand or a close. A comment in the cursor code says that the flags gate the requests elsewhere, so the link between the two is already known, but only the comment holds it together.

The two copies agree at present, so I am not fixing a wrong result. The risk lies in the next change. If someone adds a caption part, or gives `TGripAction.Expand` a condition of its own, they have to find both switches. Missing one gives a hand cursor over something that ignores the click, or an arrow over something that acts, and the compiler helps with neither.

The repaint is the second repetition. `Invalidate(false)` followed by `Update()` appears in `SetGripAction`, in the mouse-up handler and in the inline mouse-down handler. Only the first carries the explanation that the pair paints now instead of waiting for a queued message. The other two look like something that could be trimmed to a bare `Invalidate`, which would delay the feedback.

The third awkward point is where the reactions live. Mouse move and mouse up are named methods, while size changed, mouse down, mouse enter and mouse leave are lambdas inside `InitializeComponent`. The enter and leave lambdas have identical bodies, and the mouse-down body repeats the opening of the mouse-up handler. Someone asking what the caption does on a press has to read the setup code to find out.

For the enable rule I want one private question, `IsGripActionEnabled`, that takes an action and answers from the flags. `Close` maps to `EnableClose`, `Collapes` and `Expand` share `EnableCollapse`, and everything else answers false. That last answer matters: the cursor switch falls to the arrow by default and the mouse-up switch has no default at all, so false reproduces both. `UpdateCursor` then shrinks to one assignment.

Take `EnableCollapse` false and `EnableClose` true, with the pointer over the `Collapes` part. Under the present lines the cursor is `Cursors.Arrow`, and a release enters the `Collapes` case, sees the flag is off and breaks without a request. Under the new lines `IsGripActionEnabled` returns false, the cursor is again the arrow, and the mouse-up handler returns before its switch. Move the pointer to the `Close` part with the same flags: both forms give `Cursors.Hand`, and both call `RequestVisible(false)` once on release. An action such as `Normal` gives the arrow and no request either way.

I considered going further and folding the request into the same place, for instance a table from action to flag and delegate. For three actions that is more machinery than the problem deserves, and it would hide the plain fact that `Collapes` passes true and `Expand` passes false to `RequestCollapse`. The switch in `OnFrameMouseUp` therefore stays, but now it only says which request belongs to which part. Whether the request is allowed is settled just above it.

The order inside the release handler needs care. The hit test and repaint come first, then the check that the left button is really up, and only then the action is read and the flag consulted. I keep that order, because the action has to reflect the release point. Reading the action into a local after the hit test means the check and the switch work on the same value. Nothing follows the old switch in that method, so an early return is equivalent to the old `break`.

For painting, `RepaintCaption` holds the `Invalidate` and `Update` pair together with the explanation. On top of it, `HitTestAndRepaint` serves the press and the release, which both want the hit test followed by an unconditional repaint. It is tempting to drop that second repaint, since the hit test ends in `SetGripAction`, which can repaint by itself. That would be a change in behaviour: when the part under the pointer is the same as before, `SetGripAction` does not repaint, and a press over an already highlighted part is just that case. The painted caption probably depends on the button state as well, so I keep the repaint and say why in the comment.

For the same reason I leave the mouse-move handler on plain `HitTest`. Sending it through the new helper would look tidy, but it would repaint on every single move instead of leaving that decision to `SetGripAction`. `SetGripAction` itself only trades its two calls for `RepaintCaption`. The pop-up check and the cursor update still come after it, so a frame in pop-up mode still leaves that method without touching the cursor.

The inline lambdas become named handlers next to the mouse-up one. Enter and leave share a single method, since both only set `TGripAction.Normal`. The size-changed body moves over with its logic intact: it returns when there are no child controls, and otherwise writes `Visible` on the first child only when it differs from the expanded state. I keep that comparison, because it avoids a needless assignment on every resize. With one child and `Properties.Collapsed` true, a visible child is hidden, and a child that is already hidden is left alone, just as now.

In `InitializeComponent` what remains is plain wiring in the same subscription sequence: size changed, down, enter, leave, move, up. These are different events, so the sequence hardly matters, but there is no reason to shuffle it. The summary above the method currently describes what the size and enter/leave handlers do. That description belongs with the handlers, so the summary should just point to the Events region.

The surface other code relies on does not move. The sidebar constructs the frame with itself and false, and hands out the frame's `Properties` and `splitter`; none of that is involved here. Everything new is private, and `RequestCollapse` and `RequestVisible` keep their names, arguments and callers inside the frame. The class is partial, so it still has to be checked that no other part already declares one of the new private names; a clash would show up at once as a build error.

A test should pin the pairing rather than the helper. For each of `Close`, `Collapes` and `Expand`, with its flag on and off, the cursor should be the hand exactly when a release leads to a request, and the request should carry the right argument: true for `Collapes`, false for `Expand`, and false for the close request. Two more cases are worth having: a press over an unchanged part still paints the caption, and resizing a collapsed frame hides its first child while resizing an empty frame does nothing. The mouse-up path reads the live button state, so a test needs the left button to be physically up, which is normally the case in an automated run.

@@ -78,10 +78,7 @@
                 _gripAction = value;
             }
 
-            // Invalidate followed by Update paints the caption now instead of waiting for the next
-            // queued paint message.
-            Invalidate(false);
-            Update();
+            RepaintCaption();
 
             if (IsPopUpMode()) return;
             UpdateCursor();
@@ -104,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the Enable flags in Properties allow a request for the given caption part.
+        /// The cursor and the mouse-up handling both ask here, so they always follow the same rule.
+        /// </summary>
+        private bool IsGripActionEnabled(TGripAction action)
+        {
+            switch (action)
+            {
+                case TGripAction.Close:
+                    return Properties.EnableClose;
+                case TGripAction.Collapes:
+                case TGripAction.Expand:
+                    return Properties.EnableCollapse;
+                default:
+                    return false;
+            }
+        }
+
         private bool IsDragging()
         {
             return _dragging;
@@ -175,57 +190,82 @@
             }
         }
 
+        /// <summary>
+        /// Used when a button goes down or up: the caption is repainted even if the part under the
+        /// pointer is the same as before, in which case SetGripAction alone would not repaint.
+        /// </summary>
+        private void HitTestAndRepaint(MouseEventArgs msg)
+        {
+            HitTest(msg);
+            RepaintCaption();
+        }
+
+        /// <summary>
+        /// Invalidate followed by Update paints the caption now instead of waiting for the next
+        /// queued paint message.
+        /// </summary>
+        private void RepaintCaption()
+        {
+            Invalidate(false);
+            Update();
+        }
+
         #endregion
 
         #region Events
 
         private void UpdateCursor()
         {
-            switch (GetGripAction())
-            {
-                case TGripAction.Close:
-                    // The hand cursor appears only where a click would act: the same Enable flags
-                    // gate the requests in OnFrameMouseUp, so a disabled button shows the arrow.
-                    Cursor = Properties.EnableClose ? Cursors.Hand : Cursors.Arrow;
-                    break;
-                case TGripAction.Expand:
-                    Cursor = Properties.EnableCollapse ? Cursors.Hand : Cursors.Arrow;
-                    break;
-                case TGripAction.Collapes:
-                    Cursor = Properties.EnableCollapse ? Cursors.Hand : Cursors.Arrow;
-                    break;
-                default:
-                    Cursor = Cursors.Arrow;
-                    break;
-            }
+            // A disabled button shows the arrow, just like the parts that have no request at all.
+            Cursor = IsGripActionEnabled(GetGripAction()) ? Cursors.Hand : Cursors.Arrow;
         }
 
         private void OnFrameMouseUp(object c, MouseEventArgs e)
         {
             // The action is recomputed at the release point, so the request follows whatever part
             // lies under the pointer on release, not where the press happened.
-            HitTest(e);
-            Invalidate(false);
-            Update();
+            HitTestAndRepaint(e);
 
             // Control.MouseButtons is the live button state; if the left button is still held, no
             // request is made.
             if ((MouseButtons & MouseButtons.Left) != 0) return;
 
-            switch (GetGripAction())
+            var action = GetGripAction();
+            if (!IsGripActionEnabled(action)) return;
+
+            switch (action)
             {
                 case TGripAction.Collapes:
-                    if (!Properties.EnableCollapse) break;
                     RequestCollapse(true);
                     break;
                 case TGripAction.Expand:
-                    if (!Properties.EnableCollapse) break;
                     RequestCollapse(false);
                     break;
                 case TGripAction.Close:
-                    if (!Properties.EnableClose) break;
                     RequestVisible(false);
                     break;
+            }
+        }
+
+        private void OnFrameMouseDown(object c, MouseEventArgs e)
+        {
+            HitTestAndRepaint(e);
+        }
+
+        private void OnFrameMouseEnterOrLeave(object c, EventArgs e)
+        {
+            SetGripAction(TGripAction.Normal);
+        }
+
+        private void OnFrameSizeChanged(object c, EventArgs e)
+        {
+            // The first child control is hidden while the frame is collapsed.
+            if (Controls.Count <= 0) return;
+
+            var expanded = !Properties.Collapsed;
+            if (Controls[0].Visible != expanded)
+            {
+                Controls[0].Visible = expanded;
             }
         }
 
@@ -300,8 +340,7 @@
         /// <summary>
         /// Top set to 0 here is overwritten by ApplyVersionMetrics, and Width 255 replaces the 234
         /// default from FrameSpecs without raising its changed flag, since Visible is still false.
-        /// The SizeChanged handler hides the first child control while Properties.Collapsed is
-        /// true, and MouseEnter and MouseLeave reset the grip action to Normal.
+        /// The handlers wired at the end are in the Events region.
         /// </summary>
         private void InitializeComponent()
         {
@@ -316,28 +355,10 @@
             Properties.Width = 255;
             splitter.Parent = null;
 
-            SizeChanged += (c, e) =>
-                               {
-                                   if (Controls.Count <= 0) return;
-                                   var expanded = !Properties.Collapsed;
-                                   
-                                   if (Controls[0].Visible != expanded)
-                                   {
-                                       Controls[0].Visible = expanded;
-                                   }
-                               };
-
-            MouseDown += (c, e) =>
-                             {
-                                 HitTest(e);
-                                 Invalidate(false);
-                                 Update();
-                             };
-
-            MouseEnter += (c, e) => SetGripAction(TGripAction.Normal);
-
-            MouseLeave += (c, e) => SetGripAction(TGripAction.Normal);
-
+            SizeChanged += OnFrameSizeChanged;
+            MouseDown += OnFrameMouseDown;
+            MouseEnter += OnFrameMouseEnterOrLeave;
+            MouseLeave += OnFrameMouseEnterOrLeave;
             MouseMove += OnFrameMouseMove;
             MouseUp += OnFrameMouseUp;
             ResumeLayout(false);
